Fetching all rooms returns them only in whatever order the stored procedure produces, so a caller that wants them listed by some column has to reorder the finished collection itself. Let callers ask for an ordering by one or more result columns, ascending or descending, when they fetch. Naming an unknown column should raise an error. Existing fetch calls must keep behaving as they do.

FetchAllRooms takes a stored procedure and a connector, gets the first table and hands it straight to RoomReader.LoadCollection. Nothing between those two steps touches the rows, so the room order is whatever the procedure's result set has. A caller that wants a different order has no way to say so, and by the time it holds a RoomCollection the column names and types that make ordering easy are gone. The point just before LoadCollection is the last one where the data is still a plain DataTable.

That is where I want to sort. A DataView over the table accepts a sort string of column names with optional ASC or DESC, separated by commas, and its ToTable method gives back a table with the same columns and the rows in view order. LoadCollection therefore receives the same kind of input as before, and the reader needs no change. Sorting the RoomCollection afterwards would need a comparer per property, and a separate stored procedure per ordering would push a display choice into the database. Setting Sort on the table's own default view would not be enough by itself, because the reader is given the table and probably walks its Rows, which ignore the view.

The room controller calls FetchAllRooms with two arguments inside a lambda, so that signature has to stay. I keep it and have it forward a null sort expression to a three-argument overload that holds the body. An optional parameter would compile for that caller too, but it would replace the two-argument method for assemblies already built against it. The sort is skipped for a null or empty expression, so the two-argument path passes LoadCollection the very table it passes today, with no copy made.

Suppose the result has a text column called Name and the rows arrive as Lab, Atrium, Hall. Today the reader gets them in that order whatever the caller would prefer. With the new overload, null still gives Lab, Atrium, Hall, "Name" gives Atrium, Hall, Lab, and "Name DESC" gives Lab, Hall, Atrium. Ordering follows the column's type, so room numbers stored as text put "10" ahead of "2"; that is a property of the data and I leave it alone.

An unknown column makes DataView throw an IndexOutOfRangeException, and I let it through, since silently returning unsorted rooms would hide a typo. The expression is only looked at once a table has been loaded, so a missing or disconnected connector still yields null even with a bad column name. The overload's comment should say both things. A test should pin the null, ascending and descending orders above, a two-column sort that breaks ties, the exception for an unknown column, and null for a disconnected connector. The header comment's account of reads also needs to mention the optional sort.

@@ -2,7 +2,8 @@
  * Gives guarded access to the Room stored procedures. Every public method refuses to touch the
  * database unless the connector it is given is non-null and reports Connected. Reads load a
  * DataSet through the per-instance DataHelper and pass the first table or a single row to
- * RoomReader. Writes return DataHelper's own result. The default results are null for reads, false
+ * RoomReader. FetchAllRooms can sort that table first when the caller gives a sort expression.
+ * Writes return DataHelper's own result. The default results are null for reads, false
  * for delete and update, and -1 for insert.
  */
 using System.Data;
@@ -46,6 +47,18 @@
     /// </summary>
     public RoomCollection FetchAllRooms(FetchAllRoomsStoredProcedure fetchAllRoomsProc, DataConnector databaseConnector)
     {
+      return FetchAllRooms(fetchAllRoomsProc, databaseConnector, null);
+    }
+    /// <summary>
+    /// Same as the overload above, but the rows are put in the order given by sortExpression
+    /// before the rooms are built. The expression uses DataView.Sort syntax: result column names
+    /// separated by commas, each optionally followed by ASC or DESC. Null or empty keeps the order
+    /// of the stored procedure.
+    /// An unknown column raises IndexOutOfRangeException, but only once a table has been loaded;
+    /// a failed step before that still returns null.
+    /// </summary>
+    public RoomCollection FetchAllRooms(FetchAllRoomsStoredProcedure fetchAllRoomsProc, DataConnector databaseConnector, string sortExpression)
+    {
       RoomCollection roomCollection = null;
       if (databaseConnector != null && databaseConnector.Connected)
       {
@@ -55,6 +68,13 @@
           DataTable dataTable = DataHelper.ReturnFirstTable(dataSet);
           if (dataTable != null)
           { 
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+              // The reader takes a table, so the sorted view is copied back into one.
+              DataView sortedView = new DataView(dataTable);
+              sortedView.Sort = sortExpression;
+              dataTable = sortedView.ToTable();
+            }
             roomCollection = RoomReader.LoadCollection(dataTable);
           }
         }
